When a challenge is due, the level picks one of the challenge prefabs uniformly at random each time. Nothing stops the same challenge from coming up twice or three times in a row. With a small set of prefabs this happens often: with three prefabs, a third of all challenges repeat the one just cleared. Runs feel repetitive because of it. Designers should be able to set, in the inspector, how many of the most recent challenges are kept out of the draw. The tutorial challenge and the rest of the pacing should stay as they are.

When GeraBackgroundsDinamicamente drives distanciaParaCriarDesafio below zero and the tutorial is not showing, it instantiates challengePrefabs[UnityEngine.Random.Range(0, this.challengePrefabs.Length)]. That draw has no memory. Every prefab has the same chance whatever came before, so back-to-back repeats are as likely as anything else. With three prefabs the chance that the next challenge matches the previous one is 1/3. The chance of three in a row is 1/9. The generator already tracks cleared challenges (DesafiosResolvidos), but nothing records which prefab was used.

I want a small inspector setting, desafiosSemRepetir, that says how many recently used prefab indices are excluded from the next draw. Next to it goes a list, ultimosDesafios, holding those indices oldest first. The list is initialised in Start with the other lists. It has to be created before the first GeraBackgroundsDinamicamente call there, because that very first pass can already create a challenge.

The draw moves into a helper, SorteiaIndiceDesafio, and the instantiation line simply indexes challengePrefabs with its result. The helper first clamps the window to at most challengePrefabs.Length - 1 and at least 0. That guarantees at least one prefab stays eligible, so a window set larger than the prefab list cannot empty the pool. It then trims the history to that window, builds the candidates with Enumerable.Range and Where, and draws one with a single UnityEngine.Random.Range call. If the window is above zero, it records the chosen index, dropping the oldest entry once the history grows past the window. System.Linq is already imported, so no new import is needed.

I considered a simpler version that stores only the last index and re-rolls on a match. That rolls a variable number of times, and it cannot express "avoid the last two". A re-roll loop also never ends if only one prefab exists and the window is not clamped. Building an explicit candidate list costs one random call per challenge and keeps the distribution uniform over the allowed prefabs. I also considered weighting by how long ago each prefab appeared, but that is more than the need calls for.

The tutorial path stays untouched. When ApplicationModel.ShowTutorial is set, tutorialChallenge is used and the history is not updated, so it does not affect the first real draw. The rest of the challenge setup is unchanged, including distanciaParaDesafio, tempoTotalParaGameOver and the music switch. With desafiosSemRepetir at 0 the window is 0 and the candidates are all indices. The single Random.Range over them then gives exactly the old uniform pick, and nothing is recorded. With one prefab the window clamps to 0 and that prefab is always chosen, as today. An empty prefab array was already unusable before, and it stays so.

For example, take three prefabs and a window of 1, with prefab 2 the last one used. Today the next draw picks 0, 1 or 2 with a third each. With the new lines the history is [2], the candidates are 0 and 1, and each gets half. Now set the window to 5 with the same three prefabs. It clamps to 2. After picks 0 then 1 the history is [0, 1], and the only candidate is 2. Recording 2 pushes the history to [0, 1, 2] and trims it to [1, 2], so the next pick must be 0. A window of length minus one therefore turns into a fixed rotation once the first picks are made. I will note that in the field's comment so designers know what a large value does.

The default of 1 is a deliberate behaviour change: immediate repeats disappear for any set of two or more prefabs. Nothing outside this class reads the prefab choice except through DesafioAtual. TutorialManager casts DesafioAtual to GateChallenge, but only on the tutorial path, which this does not touch. The per-type counters such as ChestsChallenges keep working as before.

A test should pin these cases. A window of 0 never excludes anything. A window of 1 with two prefabs alternates strictly. A window at or above the prefab count neither throws nor loops, and cycles through every prefab.

@@ -47,6 +47,16 @@
 	[SerializeField] Challenge[] challengePrefabs;
 	[SerializeField] Challenge tutorialChallenge;
 	/// <summary>
+	/// How many of the most recently used challenge prefabs are left out of the next draw. It is
+	/// capped at challengePrefabs.Length - 1 so one prefab always stays eligible. That cap turns
+	/// the draw into a fixed rotation, and 0 gives the plain uniform pick.
+	/// </summary>
+	[SerializeField] int desafiosSemRepetir = 1;
+	/// <summary>
+	/// Indices into challengePrefabs of the latest challenges, oldest first.
+	/// </summary>
+	List<int> ultimosDesafios;
+	/// <summary>
 	/// Scroll distance left before the current challenge halts play. FixedUpdate decreases it by
 	/// abs(Speed) times the step time.
 	/// </summary>
@@ -144,6 +154,7 @@
 		backgroundRenderers = new List<SpriteRenderer>();
 		foregroundRenderers = new List<SpriteRenderer>();
 		itemsSpawned = new List<ItemScript>();
+		ultimosDesafios = new List<int>();
 		this.GeraBackgroundsDinamicamente();
 		UpdateWavePosition=true;
 		StartCoroutine (WaitToOpenTransition ());
@@ -220,7 +231,7 @@
 				}
 				else
 				{
-					this.DesafioAtual = Instantiate(this.challengePrefabs[UnityEngine.Random.Range(0, this.challengePrefabs.Length)]) as Challenge;
+					this.DesafioAtual = Instantiate(this.challengePrefabs[SorteiaIndiceDesafio()]) as Challenge;
 				}
 				backgroundChallenge = background;
 				foregroundChallenge = foreground;
@@ -593,6 +604,35 @@
 			frutaQtdeText.text = Util.quantidadeFrutas.ToString();
 	}
 
+	/// <summary>
+	/// Picks a challenge prefab index uniformly among those not used in the last
+	/// desafiosSemRepetir challenges, and records the pick.
+	/// </summary>
+	int SorteiaIndiceDesafio()
+	{
+		// Keeps at least one prefab eligible, so a window as large as the prefab list cannot empty
+		// the pool.
+		int janela = Mathf.Max(0, Mathf.Min(desafiosSemRepetir, this.challengePrefabs.Length - 1));
+		while (ultimosDesafios.Count > janela)
+		{
+			ultimosDesafios.RemoveAt(0);
+		}
+
+		var candidatos = Enumerable.Range(0, this.challengePrefabs.Length).Where(i => !ultimosDesafios.Contains(i)).ToList();
+		int indice = candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+
+		if (janela > 0)
+		{
+			ultimosDesafios.Add(indice);
+			if (ultimosDesafios.Count > janela)
+			{
+				ultimosDesafios.RemoveAt(0);
+			}
+		}
+
+		return indice;
+	}
+
 	public void ChallengeClear()
 	{
 		Logger.Log("challenge Clear");
